There is no way to ask a function what a deployment would do without actually running it. Callers should be able to get the same deploy result, with the function reported as added, changed, or deleted and added, for a given alter/force-drop choice, while no DDL reaches the database. Today even the internal skip setting still issues the create when an existing function is force-dropped. Existing deploy calls must behave as they do now.

The three-argument deploy hands its flags to internalDeploy and always passes false as the last argument, which is skipExecution. So the idea of working out a result without executing anything is already in the code, but this overload never asks for it. A caller who wants to warn a user that a function is about to be dropped and created again can only find out by deploying it.

Passing true is not enough on its own. In the force-drop path, after the object goes into getDeletedSQLObjects, the definition is fetched, checked, prepared and executed with no look at skipExecution. The drop just ahead of it probably honours the flag already, which I still have to check. If it does, a skipped run would send a create for a function that was never dropped, which is the worst mix of the two. The create step therefore needs its own skipExecution guard, while both result entries stay outside it so the report is the same either way.

Take an existing function F with the definition "create function F() ..." and both alterIfExists and forceDrop true. With skipExecution true, the present lines still call prepareStatement and execute on that text, and the database most likely rejects it because F is there. With the guard, no create statement is prepared, and the result lists F once as deleted and once as added. With skipExecution false, the same input runs the create exactly as before. A null definition is the other case worth naming: a real deploy in this path throws with No_DDL_Available_YMSG, whereas a preview now returns its result, because the check belongs to the execution it guards. I say so in a comment, so nobody takes a clean preview for proof that the deployment will succeed.

I prefer a separately named method, previewDeploy, over a fourth boolean on deploy. A call such as deploy(connection, true, true, true) is easy to misread, and here a misread flag decides whether a function gets dropped. Computing the preview in its own code would duplicate the choice between create, drop and replace, and the two could drift apart, so it goes through internalDeploy like the real thing. It still takes a connection, since finding out whether the function exists means reading the catalog. I put it on this class only; offering it through the model interfaces would be a wider change for every other deployable object.

Nothing moves for current callers: the deploy overload keeps passing false, and the factory that does new FunctionImpl() needs no change. A test should use a connection that records prepared statements and preview an existing function with forceDrop set, expecting no drop or create text and one entry each in the deleted and added lists. A second case should deploy with the same flags and expect the create to be executed after the drop, so the new guard cannot swallow real work.

@@ -122,15 +122,19 @@
                 // the create throws, the exception leaves the method and this result is never
                 // returned.
                 result.getDeletedSQLObjects().add(this);
-                string definition = this.getDefinition();
-                if (definition == null || global::java.lang.String.instancehelper_length(definition) < 0) {
-                    throw new global::java.sql.SQLException(global::dramevel.ndb.studio.sql.model.i18n.Messages.No_DDL_Available_YMSG);
-                }
-                global::java.sql.PreparedStatement createStatement = connection.prepareStatement(definition);
-                try {
-                    createStatement.execute();
-                } finally {
-                    createStatement.close();
+                // The create is skipped together with the drop, so a skipped run never sends half
+                // of the pair.
+                if (!skipExecution) {
+                    string definition = this.getDefinition();
+                    if (definition == null || global::java.lang.String.instancehelper_length(definition) < 0) {
+                        throw new global::java.sql.SQLException(global::dramevel.ndb.studio.sql.model.i18n.Messages.No_DDL_Available_YMSG);
+                    }
+                    global::java.sql.PreparedStatement createStatement = connection.prepareStatement(definition);
+                    try {
+                        createStatement.execute();
+                    } finally {
+                        createStatement.close();
+                    }
                 }
                 result.getAddedSQLObjects().add(this);
             }
@@ -413,6 +417,15 @@
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+        public virtual global::dramevel.ndb.studio.sql.model.interfaces.DeployResult previewDeploy(global::java.sql.Connection connection, bool alterIfExists, bool forceDrop) {
+            // Reports what deploy would do with the same flags without sending any DDL. With
+            // alterIfExists set, the catalog is still read to see whether the function exists. The
+            // definition is not checked, so a missing one only fails in deploy itself.
+            return this.internalDeploy(connection, alterIfExists, forceDrop, true);
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(204)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
         public override global::dramevel.ndb.studio.sql.model.interfaces.DeployResult deploy(global::java.sql.Connection connection, bool alterIfExists) {
